The Plug And Play settings dialog treats "Считывать адрес счётчика (DLP)" as independent of the DLP protocol, although its own caption says it only applies to DLP. A user can untick DLP and leave address reading ticked and active. OK then saves a setting that asks for something that cannot happen. The option should be available only while DLP is ticked. With DLP off, the dialog should show it cleared and save it as off. If the user ticks DLP again in the same dialog, their earlier choice should come back.

The dialog builds four check boxes from the current `PnpExecuteParams`. Two of them, `ChB_Mak` and `ChB_Dlp`, come from `pars.Protocols`. The other two come straight from `pars.ReadMeterAddress` and `pars.ReadMeterFacNum`. On OK, `B_Ok_Click` builds a fresh protocol list with MAK before DLP and refuses an empty list. It then copies both option boxes into `pars` as they are. Nothing links the address box to the DLP box, even though the caption "Считывать адрес счётчика (DLP)" says the address is a DLP-only read. Factory-number reading carries no such note, so it stays as it is.

Here is the case as it works today. `pars.Protocols` holds only MAK and `ReadMeterAddress` is true. The dialog shows DLP unticked and address reading ticked, and the address box is fully clickable. Pressing OK stores Protocols = [MAK] and ReadMeterAddress = true. The settings object passed in by reference from the network table now claims the address will be read, and so does the object handed on to the CE831 service. Yet no DLP exchange will ever run. The dialog shows and saves a combination that has no meaning, and the user gets no sign that the option does nothing.

The simplest patch would be a single change in `B_Ok_Click`: store `ChB_Dlp.Checked && ChB_ReadMeterAddress.Checked`. That makes the saved value consistent, but the dialog would still show a ticked, active box that OK then silently ignores. Another idea is a second warning in the same style as the empty-protocol check. But refusing OK because of an option that simply does not apply is heavier than the situation needs. I prefer to make the box follow `ChB_Dlp` itself. It is enabled only while DLP is ticked and shown cleared while it is not. I also keep the guard in `B_Ok_Click`, so the stored value never depends only on the UI state being right.

Simply clearing the box when DLP is unticked would throw away the user's choice. Someone who unticks DLP and then ticks it again would find address reading gone. So I keep the user's own choice in a private field, `readMeterAddressChoice`. It starts from `pars.ReadMeterAddress`. A handler on the address box's `CheckedChanged` updates it, but only while the box is enabled. A helper `UpdateReadMeterAddressState` sets `Enabled` from `ChB_Dlp.Checked` and then sets `Checked` to `dlp && readMeterAddressChoice`. The constructor calls this helper once, and `ChB_Dlp.CheckedChanged` calls it afterwards.

The order inside the helper matters, because setting `Checked` raises `CheckedChanged`. When DLP goes off, `Enabled` becomes false first, so the forced clearing reaches the handler while the box is disabled and is ignored. The remembered choice survives. When DLP comes on, `Enabled` becomes true first, and the handler then records the value the helper just restored. That value is the remembered choice, so nothing changes. When the helper runs in the constructor, the form is not yet shown but is itself enabled, so `Enabled` on the child box reads back its own flag, as the handler expects.

With the same input, the new code behaves as follows. Protocols = [MAK] and ReadMeterAddress = true now open with the address box disabled and unticked, and OK stores Protocols = [MAK] and ReadMeterAddress = false. If the user ticks DLP before OK, the address box becomes available and ticked again, and OK stores [MAK, DLP] with ReadMeterAddress = true. Protocols = [DLP] with ReadMeterAddress = true opens and saves exactly as today. Cancel still leaves `pars` untouched, and the no-protocol warning still keeps the form open without writing anything.

Callers will notice one thing. After OK without DLP, `pars.ReadMeterAddress` is false even if it was true before. That is the point of the fix, and the polling code probably only looks at the flag during DLP anyway. Nothing about the constructor signature, the `ref` parameter, the MAK-then-DLP order or factory-number handling changes. The comment at the top of the file says the check boxes start from the object's current values. That is no longer strictly true of the address box, so I reword it. I also note there that the address option follows DLP and that OK stores it only together with DLP.

A test should pin down several cases. With Protocols = [MAK] and ReadMeterAddress = true, the address box starts disabled and unticked, and OK writes false. Ticking DLP restores the tick. Unticking and re-ticking DLP several times never loses a choice the user made while the box was enabled. With DLP ticked, the user's own untick of the address box is respected after DLP is toggled off and on again. Toggling boxes and then cancelling must leave `pars` unchanged.

One edge case is a protocol list holding DLP but with ReadMeterAddress false. The box is enabled and unticked, which is the same as now. A second is an empty protocol list. Both protocol boxes start unticked, the address box starts disabled, and OK is refused until a protocol is chosen, just as today. The only new state is the remembered choice, and it lives only as long as the dialog.

@@ -1,5 +1,7 @@
 /*
- * Dialog that edits a PnpExecuteParams. Its check boxes start from the object's current values.
+ * Dialog that edits a PnpExecuteParams. Its check boxes start from the object's current values,
+ * except that meter address reading is a DLP-only option: its box is available and ticked only
+ * while DLP is ticked, and OK stores it as set only together with DLP.
  * Only OK writes the choice back into that same object, and only after checking that at least one
  * protocol is ticked; Cancel closes without touching it.
  */
@@ -21,6 +23,9 @@
         private CheckBox ChB_Dlp;
         private CheckBox ChB_ReadMeterAddress;
         private CheckBox ChB_ReadMeterFacNum;
+        // The user's own choice for meter address reading, kept while DLP is unticked so that it
+        // comes back when DLP is ticked again.
+        private bool readMeterAddressChoice;
 
         public PnpParams(ref PnpExecuteParams pars)
         {
@@ -37,6 +42,12 @@
             ChB_Dlp = AddCheckBox("ChB_Dlp", "Протокол DLP", 40, pars.Protocols.Contains(PNP_METERS_PROTOCOLS.DLP));
             ChB_ReadMeterAddress = AddCheckBox("ChB_ReadMeterAddress", "Считывать адрес счётчика (DLP)", 80, pars.ReadMeterAddress);
             ChB_ReadMeterFacNum = AddCheckBox("ChB_ReadMeterFacNum", "Считывать заводской номер", 110, pars.ReadMeterFacNum);
+
+            // The meter address is read only over DLP, so its box follows ChB_Dlp.
+            readMeterAddressChoice = pars.ReadMeterAddress;
+            ChB_ReadMeterAddress.CheckedChanged += ChB_ReadMeterAddress_CheckedChanged;
+            ChB_Dlp.CheckedChanged += ChB_Dlp_CheckedChanged;
+            UpdateReadMeterAddressState();
 
             // OK has no DialogResult of its own, so the form stays open until B_Ok_Click sets one
             // after validating.
@@ -55,6 +66,29 @@
             CheckBox chb = new CheckBox { Name = name, Text = caption, Checked = check, Location = new Point(15, top), AutoSize = true };
             Controls.Add(chb);
             return chb;
+        }
+
+        private void ChB_Dlp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateReadMeterAddressState();
+        }
+
+        private void ChB_ReadMeterAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a change made while the box is available counts as the user's choice; the
+            // forced clearing while DLP is unticked must not overwrite it.
+            if (ChB_ReadMeterAddress.Enabled)
+            {
+                readMeterAddressChoice = ChB_ReadMeterAddress.Checked;
+            }
+        }
+
+        private void UpdateReadMeterAddressState()
+        {
+            bool dlp = ChB_Dlp.Checked;
+            // Enabled is set before Checked so that the change handler sees the right state.
+            ChB_ReadMeterAddress.Enabled = dlp;
+            ChB_ReadMeterAddress.Checked = dlp && readMeterAddressChoice;
         }
 
         private void B_Ok_Click(object sender, EventArgs e)
@@ -79,7 +113,8 @@
             }
             // The old list is replaced by a new one rather than edited in place.
             pars.Protocols = protocols;
-            pars.ReadMeterAddress = ChB_ReadMeterAddress.Checked;
+            // Address reading applies only to DLP, so without DLP it is stored as off.
+            pars.ReadMeterAddress = ChB_Dlp.Checked && ChB_ReadMeterAddress.Checked;
             pars.ReadMeterFacNum = ChB_ReadMeterFacNum.Checked;
             DialogResult = DialogResult.OK;
         }
